In the Circuitar Ambiente window, a voltage or power typed in the quick fields that cannot be used, such as letters or a voltage of zero, is silently left out when the values are applied. The other fields still go into the rows, and the rejected text is then counted as already applied, so nothing reminds the user that it never reached them. When a filled voltage or power is not usable, no row should change, the user should be told which field is wrong and what it accepts, and the typed values should stay pending.

AplicarValoresRapidos reads voltage and power through TryParseDoubleBr and reduces each to a flag: temTensao needs a parsed number above zero, temPotencia a parsed number of zero or more. A false flag can mean two different things, that the field is blank or that it holds something unusable, and the method does not tell them apart. The comment there even states the result: a "0" in voltage is ignored and unparsable text leaves the rows unchanged. For a blank field that is right. For a filled one it is a silent loss.

The second half of the problem is at the end of the method. Once it gets that far, it stores AssinaturaValoresRapidos() as the last applied state, and that signature is built from the field texts, not from what was really written. So a dropped voltage is recorded as applied. ExistemValoresRapidosPendentesParaAplicar promises to be true when some quick field holds text that has not been applied yet, and for this text it stops keeping that promise.

Take circuit "3" with voltage "22O", typed with the letter O. Today temTensao is false, nothing at that point stops the method, and if the later checks accept the circuit, the signature is saved with "22O" in it although no row received a voltage. With the new lines, the same input gives a warning that quotes Tensão "22O" and asks for a number greater than zero, and the method returns before the circuit is even looked at. Voltage "0" behaves the same way. Power "0" still passes, because zero is a legitimate way to clear it, while power "-50" is now refused with its own hint.

I considered applying the good fields and warning only about the bad one. That leaves the signature with no honest value: it covers all eight texts together, so saving it hides the rejected number and not saving it reports the accepted fields as pending as well. Refusing everything avoids that, and it agrees with how the method already treats failed checks, since the comment beside the signature says that early returns leave the typed values pending. It also keeps half of an entry from landing in the rows while the user corrects the rest.

The check sits directly after the two flags are computed, because nothing has been written to a row by then. I keep the flags as they are and only ask, for a false one, whether the field has visible text. Blank or whitespace-only fields therefore raise no complaint, and no accepted number changes meaning. If both fields are wrong, one message names both, so the user does not fix one only to run into the other.

The wording goes into a small static helper, DescreverNumerosRapidosRecusados, which takes the two texts and the two flags and returns an empty string when there is nothing to refuse. It does not parse again, so the limits for voltage and power stay in one place and the message cannot disagree with the flags. The comments also need care: the one saying that unusable input is ignored becomes false, and the summaries should say that a refused number blocks the application and still counts as pending.

One caller deserves attention. The code that opens the quick mode applies the values when some are pending, so a bad voltage there now holds back the other fields too, where today they would be written. I think that is the right outcome, but it still has to be checked that the warning is noticeable at that moment and that the flow copes with values that remain pending.

A test should pin down that voltage "abc" or "0", and power "abc" or "-50", leave every target row untouched and the pending check true. It should also show that blank voltage and power beside a valid circuit still apply, that power "0" is still accepted, and that correcting the number and applying again clears the pending state.

@@ -229,7 +229,8 @@
             }
 
             /// <summary>
-            /// True when some quick field holds text that has not been applied to the rows yet.
+            /// True when some quick field holds text that has not been applied to the rows yet. A
+            /// refused voltage or power was not applied, so it counts here too.
             /// </summary>
             private bool ExistemValoresRapidosPendentesParaAplicar()
             {
@@ -253,7 +254,8 @@
             /// <summary>
             /// Writes the filled quick fields into the selected rows (with "Aplicar somente nas
             /// linhas selecionadas") or into every visible row. Blank fields keep the row's value,
-            /// and lighting switches never take power.
+            /// and lighting switches never take power. A filled voltage or power that cannot be used
+            /// stops the whole application, so no row receives only part of the typed values.
             /// </summary>
             private void AplicarValoresRapidos()
             {
@@ -281,9 +283,18 @@
                     string descricao = (_txtDescricao.Text ?? string.Empty).Trim();
                     double tensao, potencia;
                     // Voltage must be above zero, but power may be zero, so "0" in power clears it
-                    // while "0" in voltage is ignored. Unparsable text leaves the rows unchanged.
+                    // while "0" in voltage is refused, as is text that is not a number.
                     bool temTensao = TryParseDoubleBr(_txtTensao.Text, out tensao) && tensao > 0;
                     bool temPotencia = TryParseDoubleBr(_txtPotencia.Text, out potencia) && potencia >= 0;
+
+                    // A false flag is fine for a blank field. For a filled one the user is told,
+                    // and no row changes, so the typed values remain pending.
+                    string avisoNumeros = DescreverNumerosRapidosRecusados(_txtTensao.Text, temTensao, _txtPotencia.Text, temPotencia);
+                    if (avisoNumeros.Length > 0)
+                    {
+                        MostrarAvisoNaJanela(avisoNumeros);
+                        return;
+                    }
 
                     if (!string.IsNullOrWhiteSpace(circuito))
                     {
@@ -326,7 +337,8 @@
                     // the filter still follows its edited sibling.
                     SincronizarTomadasDoMesmoDispositivoFisico(Itens.ToList(), alvos);
                     // The signature is updated only after a successful apply; the early returns
-                    // above leave the typed values counted as pending.
+                    // above, including the one for a refused voltage or power, leave the typed
+                    // values counted as pending.
                     _assinaturaValoresRapidosAplicados = AssinaturaValoresRapidos();
 
                     if (_grid != null)
@@ -337,6 +349,23 @@
                 {
                     MostrarAvisoNaJanela("Não foi possível aplicar os valores: " + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Warning for a voltage or power that is filled but was not accepted; empty when each
+            /// field is either blank or usable.
+            /// </summary>
+            private static string DescreverNumerosRapidosRecusados(string textoTensao, bool tensaoAceita, string textoPotencia, bool potenciaAceita)
+            {
+                var recusados = new List<string>();
+                if (!tensaoAceita && !string.IsNullOrWhiteSpace(textoTensao))
+                    recusados.Add("Tensão \"" + textoTensao.Trim() + "\" (informe um número maior que zero)");
+                if (!potenciaAceita && !string.IsNullOrWhiteSpace(textoPotencia))
+                    recusados.Add("Potência VA \"" + textoPotencia.Trim() + "\" (informe zero ou um número positivo)");
+
+                if (recusados.Count == 0)
+                    return string.Empty;
+                return "Nenhum valor foi aplicado. Corrija ou limpe: " + string.Join("; ", recusados) + ".";
             }
 
             /// <summary>
